When the rodeo all-around report cannot be built, the errors it raises say nothing useful. A missing report parameter surfaces as a bare null reference. A parameter holding the wrong type surfaces as an invalid cast. An unknown rodeo, or a rodeo with no type, fails with "Nullable object must have a value". A null result from the standings calculation fails inside LINQ. Each failure should instead say what went wrong, naming the parameter or the rodeo id involved, so a secretary or maintainer can fix the setup without attaching a debugger. Successful report runs must behave exactly as they do now.

GetData reads "@RodeoId" and "@WhatIf" by calling FirstOrDefault on report.Parameters, then immediately reading .Value and casting it. The comment above those lines admits that a missing parameter makes FirstOrDefault return null, so the .Value read throws. The result is a NullReferenceException that names neither parameter. A parameter that is present but carries, say, a boxed long or a string fails with an InvalidCastException that also gives no parameter name. The rodeo type is read as RodeoTypeId projected through FirstOrDefault and then dereferenced with .Value. That single null covers two different problems: the rodeo does not exist, or it exists without a type. Both end in the runtime's generic nullable message. Finally, if CalcAllAround returns null, allaround.Where throws an ArgumentNullException about "source", which points at LINQ rather than at the standings calculation.

For the parameters I want one small private generic helper that looks up a parameter by name and checks the value with an "is T" test. It throws an ArgumentException (paramName "report") that names the missing parameter, or names both the expected and the actual type. Writing the two checks inline would mean two copies of the same five-line pattern, and a third parameter later would mean a third copy. The helper keeps the call sites as short as they are today. The "is T" test accepts exactly the values the current casts accept, because unboxing a boxed int to int and a boxed bool to bool is all the old casts did. The comment above the parameter reads becomes false and has to be rewritten.

For the rodeo I project to an anonymous object holding RodeoTypeId instead of the bare RodeoTypeId. A null object then means the rodeo is missing, and a null RodeoTypeId means it has no type, so each case gets its own message with the rodeo id in it. Both remain InvalidOperationException, the same type the .Value read throws today, so only the message improves there. I keep the rodeoType local so the boys-rodeo comparison below stays exactly as written. I also update its comment, which currently says the rodeo must exist and have a type, to say that the checks above guarantee it. I considered moving the rodeo check ahead of the AllRidesComplete call. That would reorder side effects for a behaviour-preserving change, so I leave the order alone. A nonexistent rodeo still produces an empty competitionEventIds list and an AllRidesComplete call before the new check throws.

For the result, an explicit null check after the if/else throws an InvalidOperationException that says the standings service returned nothing for the given rodeo id. The top-10 filter, the deferred Where and the tie comment stay untouched.

Callers will notice different exception types. A missing parameter becomes an ArgumentException instead of a NullReferenceException. A mistyped parameter becomes an ArgumentException instead of an InvalidCastException. A null standings result becomes an InvalidOperationException instead of an ArgumentNullException. Every one of these cases is a failure today as well, so no working report changes. Anything that catches those specific types probably needs checking, though catching a NullReferenceException on purpose would be odd.

Some examples. With Parameters holding only "@RodeoId" = 5, the current code throws a NullReferenceException at the whatIf line. The new code throws an ArgumentException saying the report requires @WhatIf and it was not supplied. With "@RodeoId" holding a boxed 5L, the current code throws an InvalidCastException. The new code reports that @RodeoId must be a Int32 but was Int64. With a valid parameter set and rodeo id 999 absent from the database, the current code fails with the nullable message. The new code says rodeo 999 does not exist.

Tests should pin each message and exception type: missing @RodeoId, missing @WhatIf, wrong type for each, rodeo absent, rodeo with null type, and CalcAllAround returning null. A happy-path test should confirm that a full parameter set still returns only rows with Place at or below 10, ties included.

@@ -29,10 +29,10 @@
 
         public async Task<IEnumerable> GetData(Report report)
         {
-            // Both parameters must be present with an int and a bool value. If one is missing,
-            // FirstOrDefault returns null and reading Value throws.
-            var rodeoId = (int)report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId").Value;
-            var whatIf = (bool)report.Parameters.FirstOrDefault(p => p.Name == "@WhatIf").Value;
+            // Both parameters must be present with an int and a bool value; a missing or mistyped
+            // parameter is reported by name.
+            var rodeoId = GetParameter<int>(report, "@RodeoId");
+            var whatIf = GetParameter<bool>(report, "@WhatIf");
 
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
             var standingsService = IoC.Get<IStandingsService>();
@@ -41,10 +41,20 @@
             var allRidesComplete = await standingsService.AllRidesComplete(competitionEventIds);
 
             List<RodeoAllAroundData> allaround = null;
-            var rodeoType = uow.Rodeos.Where(r => r.RodeoId == rodeoId).Select(r => r.RodeoTypeId).FirstOrDefault();
+            var rodeo = uow.Rodeos.Where(r => r.RodeoId == rodeoId).Select(r => new { r.RodeoTypeId }).FirstOrDefault();
+            if (rodeo == null)
+            {
+                throw new InvalidOperationException($"Cannot build the all-around report: rodeo {rodeoId} does not exist.");
+            }
+
+            var rodeoType = rodeo.RodeoTypeId;
+            if (rodeoType == null)
+            {
+                throw new InvalidOperationException($"Cannot build the all-around report: rodeo {rodeoId} has no rodeo type set.");
+            }
 
             // Boys rodeos pass false for completion whatever the rides say, and depth 1 instead of
-            // 2. RodeoTypeId is read through .Value, so the rodeo must exist and have a type.
+            // 2. The checks above guarantee the rodeo exists and has a type.
             if (rodeoType.Value != Jalranor.Common.Enum.RodeoTypeIds.BoysRodeo)
             {
                 allaround = await standingsService.CalcAllAround(rodeoId, allRidesComplete, whatIf, 2); // calc all the way back to source.
@@ -54,6 +64,11 @@
                 allaround = await standingsService.CalcAllAround(rodeoId, false, whatIf, 1); // do just overall day money.
             }
 
+            if (allaround == null)
+            {
+                throw new InvalidOperationException($"Cannot build the all-around report: the standings service returned no all-around results for rodeo {rodeoId}.");
+            }
+
             // limit to the top 10 places
             
             var limitedAllarround = allaround.Where(aa => aa.Place <= 10);
@@ -61,5 +76,22 @@
             // all stay in.
             return limitedAllarround;
         }
+
+        private static T GetParameter<T>(Report report, string name)
+        {
+            var parameter = report.Parameters.FirstOrDefault(p => p.Name == name);
+            if (parameter == null)
+            {
+                throw new ArgumentException($"The rodeo all-around report requires the parameter {name}, but it was not supplied.", nameof(report));
+            }
+
+            if (!(parameter.Value is T))
+            {
+                var actual = parameter.Value == null ? "null" : parameter.Value.GetType().Name;
+                throw new ArgumentException($"The rodeo all-around report parameter {name} must be a {typeof(T).Name}, but was {actual}.", nameof(report));
+            }
+
+            return (T)parameter.Value;
+        }
     }
 }
